The helper only recognises plain JSON left on disk when the file's text starts exactly with "{". A file holding a JSON array, or an object with a leading newline or spaces from a text editor, is treated as encrypted, and loading it throws. Hand-placed JSON files in these shapes should be recognised, returned as they are and encrypted in place, just as plain objects are today.

When UnProtect reads a file, it decides whether the file still holds plain JSON by calling response.StartsWith("{"). If that check passes, it encrypts the file in place through ProtectAndSaveToFile and keeps the plain text for parsing. Otherwise it passes the raw bytes to ProtectedData.Unprotect. Two common hand-written shapes fail this check. The first is a JSON array, which is the natural shape when T is a list or an array. The second is an object with whitespace before the opening brace, such as a blank first line or indentation left by an editor. Both go to Unprotect as if they were encrypted blobs. Unprotect throws, so the caller gets a cryptographic error instead of the data.

I want a single predicate that decides "this is plain JSON". It skips leading whitespace and accepts either '{' or '['. I considered widening the inline condition directly, but a small private method keeps the branch in UnProtect readable and gives the rule one documented home. I am not considering attempting Unprotect first and falling back to parsing on failure. That would reorder the existing logic and make a genuinely corrupt encrypted file look like a parse error. The predicate only affects detection. The response string keeps its original text, leading whitespace included. The returned value and the text handed to ProtectAndSaveToFile are exactly what was on disk, as they are today for plain objects. SerializationHelper.DeserializeFromJson probably tolerates leading whitespace, as JSON parsers generally do.

Here are some examples. A file containing ["x","y"], read with T as a list of strings: today StartsWith("{") is false, so Unprotect receives those bytes and throws. With the new check, the first non-whitespace character is '[', so the file is encrypted in place, the cache is filled, and the text ["x","y"] is returned. A file whose text is a newline followed by {"a":"1"}: today it also throws. Afterwards it is treated as plain, and the returned string still begins with the newline. A file containing exactly {"b":"2"} behaves as before: it is detected, encrypted and returned unchanged. The existing expectations on plain files still hold.

Edge cases: an empty file makes both the old and the new check false, so it still goes to Unprotect and fails as before. The predicate returns false for null, empty and all-whitespace text. The check reads the encrypted binary file as text, just as the current code does. The wider rule only adds the cases where that text begins with '[' or with whitespace and then a bracket. I do not expect encrypted output to start that way, but this carries the same kind of risk the "{" check already carries. No other place needs to change. ProtectAndSaveToFile already parses whatever it receives, and the cache and GetUnprotectedAsType work the same once detection succeeds.

A test should write a plain array file and read it with useCache false through UnprotectFromFile. It should assert that the exact text comes back and that the file no longer holds that plain text afterwards. A second read should then go through Unprotect and return the same content. A similar test with a leading newline before an object pins down the whitespace rule.

@@ -36,6 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when text read from disk is plain JSON rather than encrypted data: an
+        /// object or an array, optionally preceded by whitespace such as a blank line left by
+        /// a text editor.
+        /// </summary>
+        private static bool IsPlainJson(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            char first = trimmed[0];
+            return first == '{' || first == '[';
+        }
+
         public static void ProtectAndSaveToFile(string data, string filePath, byte[] entropy = null)
         {
             var types = SerializationHelper.DeserializeFromJson<T>(data);
@@ -59,9 +79,10 @@
                 return string.Empty;
             }
             string response = File.ReadAllText(filePath);
-            // Text starting with '{' is treated as plain JSON left on disk. It is encrypted and
-            // written back, while response keeps the plain text for parsing below.
-            if (response.StartsWith("{") == true)
+            // Text whose first non-whitespace character is '{' or '[' is treated as plain JSON
+            // left on disk. It is encrypted and written back, while response keeps the plain
+            // text, unchanged, for parsing below.
+            if (IsPlainJson(response) == true)
             {
                 ProtectAndSaveToFile(response, filePath, entropy);//Encrypt it and make sure it goes to the right place
             }
